When launch content is dropped on the host, the host has no say in how the dropped data sources start. Playing or paused comes only from the content, a missing start time becomes 1970, a missing loop duration becomes zero, and each source reads the clock for its own seek time.

Let a host optionally force playing or paused, supply a fallback start time and loop duration, and fix one seek time for the whole drop, including data sources carried by overlay plugins. A negative fallback loop duration or null settings should be refused. Drops without settings must behave as today.

GetDropPayload takes only the data object, so whatever ends up in the start infos is decided by the dropped content and by constants inside the Map overload for LaunchDataSource. That overload reads IsPlaying from the content, turns a missing LoopDuration into TimeSpan.Zero, starts startedOnTils at Unix millisecond 0, and takes seekTime from the system clock. A host that already shows a paused view, or a view of a particular period, cannot pass that knowledge in.

The start time fallback is the most awkward of these. The epoch is a harmless placeholder for the type, but as a position in recorded data it is hardly ever where anyone wants to begin. The host probably knows a sensible time, such as the one it is currently showing, while the dropped content may simply not carry any.

The seek time has a different problem. The clock is read inside Map, once for each data source, so two sources in the same drop can receive slightly different instants. For sources meant to be watched side by side, the host should be able to name one instant and have all of them use it. A fixed instant also makes the result predictable, which the present clock read does not allow.

I want a small settings object handed to a second GetDropPayload overload. The four values belong together because they all describe how the data sources of one drop start, and each is nullable so that null means the caller has no opinion. A row of optional parameters would be harder to read at the call site and harder to extend.

I keep the existing single-argument GetDropPayload as a real method that passes a fresh, empty settings object. Adding an optional parameter to it instead would change its signature, which breaks already compiled callers and any use of it as a method group. With the separate overload, a call that passes only the data object still binds to the same method and every null setting falls through to today's expression.

Not all four settings should win in the same way. Playing or paused is an override: a host that wants everything paused means it regardless of what the content says. Start time and loop duration are defaults only, because when the content does specify them, that is information about the data the user dragged and discarding it would be surprising. The names carry this difference, with Default in front of the two that merely fill a gap. The seek time never comes from the content, so there is nothing for it to compete with.

There is a trap in the playing state. Map already stores dataSource.IsPlaying in a local called isPlaying, but the operation line ignores the local and reads dataSource.IsPlaying again. Today the two always agree. If I only changed the local, a forced pause would give a first play argument of 0 next to DecoderOperation.Play, contradicting the comment just below, which says the two match. So the operation has to be chosen from the local as well.

Overlay plugins need the same treatment. Their Map overload casts the plugin to LaunchDataSource and maps it through the same data source code, so the settings have to travel through that overload too. Otherwise a host asking for a paused drop would get paused plain sources and playing overlays. Content plugins and maps have no playback state in this mapping, so I leave their calls alone.

For the start time I combine the content's value with the default before the HasValue check, rather than adding a second branch. The default then goes through the same Kind check as a content value: a time that is not UTC is logged and converted before it becomes an Instant. Only when both are missing does the Unix epoch remain.

The loop duration deserves one guard. Zero is already the value used when nothing is given, so it must stay legal, but a negative length makes no sense as a default and would probably only cause trouble much later, in the player. I reject it in the property setter with ArgumentOutOfRangeException, where the mistake is made. Null passes the check because a lifted comparison with null is false. Negative values that arrive in content are not touched; they go through as they do now.

A null settings object is a programming mistake rather than a way of asking for defaults, since the shorter overload exists for that. I check it before IsValidLaunchContent, so the mistake shows on every drop and not only when the dragged data happens to be usable. Data that is not valid launch content still yields DropPayload.Empty, whatever the settings say.

Take a data source with IsPlaying true, no start time and no loop duration. Under the present lines it gets a loop duration of zero, a start of 1970-01-01T00:00:00Z, the clock's instant as seek time, and the Play operation. With settings of IsPlaying false, a default start of 2024-03-01T12:00:00Z, a default loop of ten minutes and a seek time of 2024-03-01T15:00:00Z, the same source gets a ten minute loop, a start of noon on that day, a seek time of 15:00 and the Pause operation. With empty settings it gets exactly what it gets now.

Now take a source that carries a start of 2024-02-10T08:00:00Z and a loop of five minutes, dropped with those same settings. Its own start and loop survive, because the defaults only fill gaps, while it is still paused and still uses 15:00 as its seek time. The present lines would keep the same start and loop but leave it playing if the content says so.

A test should pin both of those cases, and it should check the operation as well as the playing value so the two cannot drift apart. It should also drop two sources and an overlay plugin with a data source id together and find the same seek time in all three, confirm that a default start of Local kind is converted, and confirm that a negative default loop and null settings throw. Finally, a drop through the single-argument overload should still give the epoch and a zero loop for a source that specifies neither.

@@ -3,7 +3,8 @@
  * converts LaunchContent to and from JSON that carries .NET type names. Deserialize first checks
  * every $type in the JSON against a list of allowed types and returns null for any other type
  * name, unparsable text or a deserialization error. Plugin names live in a LaunchContent's
- * ReservedParams under PluginNameKey.
+ * ReservedParams under PluginNameKey. A host can pass DropPlaybackOptions to GetDropPayload to
+ * decide how the dropped data sources start.
  */
 using Dranetia.Phoenix.Common.Extensions;
 using Dranetia.Phoenix.Common.Logging;
@@ -18,6 +19,55 @@
 
 namespace Dranetia.Phoenix.PluginHost.Extensions
 {
+    /// <summary>
+    /// Says how the data sources of one drop start, including those carried by overlay plugins.
+    /// Every property may stay null, which leaves the matter to the dropped content.
+    /// </summary>
+    public class DropPlaybackOptions
+    {
+        private TimeSpan? _defaultLoopDuration;
+
+        /// <summary>
+        /// True starts every data source playing and false starts every one paused, whatever the
+        /// content says. Null follows each data source's own state.
+        /// </summary>
+        public bool? IsPlaying { get; set; }
+
+        /// <summary>
+        /// Start time for data sources that carry none. A value that is not UTC is converted, as
+        /// it is for a start time from the content. Null falls back to the Unix epoch.
+        /// </summary>
+        public DateTime? DefaultStartTimeUtc { get; set; }
+
+        /// <summary>
+        /// Loop duration for data sources that carry none. Null falls back to zero, and a
+        /// negative value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public TimeSpan? DefaultLoopDuration
+        {
+            get
+            {
+                return _defaultLoopDuration;
+            }
+            set
+            {
+                // The comparison is false for null, so null is always accepted.
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The default loop duration must not be negative.");
+                }
+
+                _defaultLoopDuration = value;
+            }
+        }
+
+        /// <summary>
+        /// Seek time shared by every data source of the drop. Null reads the system clock for
+        /// each data source separately, so their seek times can differ slightly.
+        /// </summary>
+        public NodaTime.Instant? SeekTime { get; set; }
+    }
+
     public static class LaunchContentExtensions
     {
         public static bool IsValidLaunchContent(this DragEventArgs e)
@@ -113,8 +163,27 @@
             return (content is LaunchOverlayPlugin) || (content is LaunchContentPlugin);
         }
 
+        /// <summary>
+        /// Data sources start as the dropped content says, with the built-in fallbacks for
+        /// whatever it leaves out.
+        /// </summary>
         public static DropPayload GetDropPayload(this IDataObject dataObject)
         {
+            return GetDropPayload(dataObject, new DropPlaybackOptions());
+        }
+
+        /// <summary>
+        /// Data sources, including those of overlay plugins, start as the options say. Null
+        /// options throw, and data without valid launch content yields the empty payload.
+        /// </summary>
+        public static DropPayload GetDropPayload(this IDataObject dataObject, DropPlaybackOptions options)
+        {
+            // Checked first, so that the mistake shows for every drop and not only for valid ones.
+            if (options == null)
+            {
+                throw new ArgumentNullException(nameof(options));
+            }
+
             if (!IsValidLaunchContent(dataObject))
             {
                 return DropPayload.Empty;
@@ -126,13 +195,13 @@
             // their data source is mapped inside their plugin start info instead.
             var dataSources = contents.OfType<LaunchDataSource>()
                                       .Except(contents.OfType<LaunchOverlayPlugin>())
-                                      .Select(Map).ToList();
+                                      .Select(d => Map(d, options)).ToList();
 
             // The lambdas make the compiler choose the Map overload for each element's static
             // type.
             var contentPlugins = contents.OfType<LaunchContentPlugin>().Select(p => Map(p)).ToList();
 
-            var overlayPlugins = contents.OfType<LaunchOverlayPlugin>().Select(p => Map(p)).ToList();
+            var overlayPlugins = contents.OfType<LaunchOverlayPlugin>().Select(p => Map(p, options)).ToList();
 
             var maps = contents.OfType<LaunchMap>().Select(p => Map(p)).ToList();
 
@@ -303,19 +372,23 @@
         }
 
         /// <summary>
-        /// A missing loop duration becomes zero, a missing start time becomes the Unix epoch, and
-        /// the seek time is always the current system clock instant.
-        /// </summary>
-        private static IDataSourceStartInfo Map(LaunchDataSource dataSource)
+        /// A missing loop duration or start time is taken from the options. If they have none
+        /// either, the loop duration becomes zero and the start time the Unix epoch. The playing
+        /// state in the options wins over the content, and the seek time is the one in the options
+        /// or else the current system clock instant.
+        /// </summary>
+        private static IDataSourceStartInfo Map(LaunchDataSource dataSource, DropPlaybackOptions options)
         {
             var dataSourceId = dataSource.DataSourceId;
-            var loopDuration = dataSource.LoopDuration ?? TimeSpan.Zero;
-            var isPlaying = dataSource.IsPlaying;
+            var loopDuration = dataSource.LoopDuration ?? options.DefaultLoopDuration ?? TimeSpan.Zero;
+            var isPlaying = options.IsPlaying ?? dataSource.IsPlaying;
             var startedOnTils = NodaTime.Instant.FromUnixTimeMilliseconds(0);
-            var seekTime = NodaTime.SystemClock.Instance.GetCurrentInstant();
-            if (dataSource.StartTimeUtc.HasValue)
-            {
-                var startUtc = dataSource.StartTimeUtc.Value;
+            var seekTime = options.SeekTime ?? NodaTime.SystemClock.Instance.GetCurrentInstant();
+            // The content's own start time comes first; the default only fills the gap.
+            var startTimeUtc = dataSource.StartTimeUtc ?? options.DefaultStartTimeUtc;
+            if (startTimeUtc.HasValue)
+            {
+                var startUtc = startTimeUtc.Value;
                 if(startUtc.Kind != DateTimeKind.Utc)
                 {
                     Log.Debug($"Start time should be UTC. It was {startUtc.Kind} instead. Converting to UTC.");
@@ -324,7 +397,8 @@
                 }
                 startedOnTils = NodaTime.Instant.FromDateTimeUtc(startUtc);
             }
-            var operation = dataSource.IsPlaying ? Interfaces.Streaming.DecoderOperation.Play : Interfaces.Streaming.DecoderOperation.Pause;
+            // Uses the resolved state, since the options may override the content's own.
+            var operation = isPlaying ? Interfaces.Streaming.DecoderOperation.Play : Interfaces.Streaming.DecoderOperation.Pause;
 
             // The first argument is 1 when playing and 0 when paused, matching the Play or Pause
             // operation.
@@ -338,12 +412,15 @@
             return new DataTypes.Plugins.PluginStartInfo(plugin.PluginId, plugin.PluginKey, plugin.GetPluginName(), PluginType.Content);
         }
 
-        private static IPluginStartInfo Map(LaunchOverlayPlugin plugin)
+        /// <summary>
+        /// The options apply to the attached data source; the plugin itself has no playback state.
+        /// </summary>
+        private static IPluginStartInfo Map(LaunchOverlayPlugin plugin, DropPlaybackOptions options)
         {
             // A data source is attached only when the overlay plugin is also a LaunchDataSource
             // whose id IsNullOrEmpty rejects; otherwise it is null.
             var dataSourceId = (plugin as LaunchDataSource)?.DataSourceId;
-            var dataSource = dataSourceId.IsNullOrEmpty() ? null : Map((LaunchDataSource)plugin);
+            var dataSource = dataSourceId.IsNullOrEmpty() ? null : Map((LaunchDataSource)plugin, options);
 
             return new DataTypes.Plugins.PluginStartInfo(plugin.PluginId, plugin.PluginKey, plugin.GetPluginName(), PluginType.Overlay, dataSource);
         }
